Solving a wardrobe drawer is saved as a story event, but the drawer behaves as if it was never solved. Every time the player zooms out the drawer shuts, and the next zoom brings back the sliders, the bell, the pulsing scales and a 0/5 reading, so the puzzle has to be solved again to reach the contents. After loading a save it starts locked too. Once the drawer has been solved, zooming in should frame it open and open it straight away, with the contents usable and the puzzle controls off. The scales should keep reading full marks.

Right now the only way the drawer ever opens is through the bell. OnButtonPressed asks SliderPuzzleCalculator for a damage value. At 5 or more it records completedEvent and runs ShowCorrectSolution. That coroutine calls UnlockDrawerAnimation, which swaps lightMarker and cameraPosMarker to the open-drawer markers, plays "unlock" along with both sounds, sets drawerOpen and enables the contents. It then zooms again. When the player zooms out, OnZoomChanged(false) sees drawerOpen, disables the contents and calls CloseDrawerAnimation. That restores the default markers and plays "close". The comment there says outright that opening it again takes another correct bell press.

The comment describes the gap. The solved state is stored in completedEvent and EventCompleted() reads it, but nothing uses that to decide how the drawer looks or behaves. The goo hint check is the only use. So after a save, or just after zooming out, the drawer is indistinguishable from an unsolved one. The sliders and bell come back on, the slot markings and scales pulse, ShowDamage(0) resets the reading to 0/5, and the contents stay disabled until the player repeats the solution. That is a real annoyance for anyone who comes back for an item, and it makes the saved event look pointless.

The behaviour I want is this. A drawer whose event is completed always frames with the open-drawer markers and opens as soon as the zoom starts. Its sliders and bell stay off, its markings stay hidden, and its scales hold steady at scalesColorBright with "5<size=8>/5". Zooming out still shuts the drawer and disables its contents, because the closed drawer is what the room should show. The only difference is that the next zoom reopens it without a puzzle.

The camera framing is the tricky part. ShowCorrectSolution shows that changing cameraPosMarker after a zoom has begun is not enough: it calls SetZoomed(true, false, ZOOM_DURATION) a second time to move to the new markers. I do not want to call SetZoomed from inside OnZoomChanged. That might re-enter OnZoomChanged, depending on how ZoomInteractable drives it, and that still has to be checked. Instead I make sure the markers are already the open ones before any zoom on a solved drawer starts. Start sets them when EventCompleted() is already true. CloseDrawerAnimation keeps them open when the event is completed instead of restoring the defaults. ShowCorrectSolution already leaves them open until the player zooms out. With all three covered, the first zoom after a solve goes straight to the open view and no second zoom is needed.

To keep the marker logic in one place, I add a small helper that picks between the open pair and the default pair. UnlockDrawerAnimation calls it with open true. CloseDrawerAnimation calls it with EventCompleted(). That also makes the doc comment on defaultCamMarker slightly wrong: the defaults are now restored only for an unsolved drawer. I mend that comment.

Reopening needs the drawer animation without re-staging the whole solve. I reuse UnlockDrawerAnimation and give it an optional flag that skips unlockSoundId. A drawer that is already solved has no lock to turn, so only openSoundId plays. The default stays true, so the existing call in ShowCorrectSolution behaves exactly as before. The method is private, so no other file depends on its signature. I do not add a separate "open" animation state. The file only knows "unlock" and "close", and "unlock" is what already brings the drawer into its open pose.

OnZoomChanged becomes the centre of the change. It reads EventCompleted() once into a local. The sliders and bell are enabled only when zoomedIn, not drawerOpen and not solved. The markings are shown only when zoomedIn and not solved. When the drawer is solved, a new ShowSolvedScales sets the scales to full marks. If the zoom is inward and the drawer is not open yet, the drawer is opened through UnlockDrawerAnimation without the unlock sound. On zoom-out the close path stays as it is, but the reset to 0/5 now happens only for an unsolved drawer. The goo hint condition previously tested EventCompleted() and StoryEventsData.EventCompleted(completedEvent), which is the same thing twice. It now tests the local once. The other requirements are unchanged: a non-empty gooHintDialogueId, GooBottleFound and GooBottleDialogueInteractable.Introduced.

ShowSolvedScales has one subtlety. SetMarkingsShown(false) runs first in the solved path. It calls ShowScalesGlowing(false), which starts a 0.25-second tween to black on both materials. ShowSolvedScales therefore cancels any tweens on scalesIcon.material and damageText.fontMaterial by instance id, the same way FlashScalesIncorrect and ShowScalesGlowing do. It then either sets scalesColorBright directly, when immediate, or tweens to it over 0.25 seconds with LoopType.None, so the colour holds steady instead of pulsing. Last, it calls ShowDamage(5, playSound: false). Start uses the immediate form right after its own immediate fade to black. OnZoomChanged and the end of ShowCorrectSolution use the tweened form.

In ShowCorrectSolution I add a ShowSolvedScales call after SetMarkingsShown(shown: false). The count has just reached 5/5, and without the extra call the scales would fade to black at the moment of success. The header comment at the top of the class also gets a sentence describing the solved behaviour, since it currently describes only the puzzle path.

Now two example inputs. Take an unsolved drawer where the player presses the bell with the sliders giving damage 3, then zooms out. Today the count runs 1, 2, 3, then back down 3, 2, 1, 0, the controls come back, and zoom-out writes "0<size=8>/5". Afterwards, solved is false throughout, so every branch behaves exactly as before and the result is the same. The second example is a drawer whose event was completed in an earlier session. Today, zooming in uses the default cam marker. The sliders and bell enable, the markings pulse, the drawer stays shut, the contents stay disabled, and zoom-out writes "0<size=8>/5". Afterwards, Start has already set the open markers and "5<size=8>/5" in bright. Zooming in frames the open drawer, plays "unlock" with only openSoundId, enables the contents and leaves the sliders and bell off. Zooming out plays "close", keeps the open markers and leaves 5/5 on the scales.

Several edge cases need care. The bell itself cannot reach a solved drawer, because the sliders and button are disabled whenever solved is true. That means OnButtonPressed cannot start a second reveal. If SetZoomed inside ShowCorrectSolution does re-enter OnZoomChanged(true), drawerOpen is already true by then. The solved branch then only refreshes the scales and does not reopen the drawer or play a sound twice. ManagedUpdate still skips the base update while a content item is being discovered, and this change does not affect that. One case stays imperfect. If completedEvent were set by some other system after Start, while the drawer was never opened in this session, the first zoom would still use the default markers even though the drawer opens. That is probably not a path the game takes, since the event is set only by the bell press here, and it corrects itself after the first close.

A test in the explore puzzle tests should pin this down. Mark completedEvent as completed before the drawer starts and zoom in. The drawer contents should be enabled, the sliders and button disabled, and damageText reading "5<size=8>/5". Zoom out and in again: the contents should be disabled after zoom-out and enabled again after zoom-in, with no bell press in between. A second case should confirm that an unsolved drawer still reads "0<size=8>/5" after zoom-out and still offers the sliders on the next zoom.

@@ -5,7 +5,9 @@
  * completedEvent, plays the attack and a full count, then opens the drawer, swaps in the
  * open-drawer camera and light markers and zooms again. Lower damage flashes the scales, counts up
  * and back down, wiggles the sliders and re-enables them. Zooming out closes an open drawer and
- * disables its contents.
+ * disables its contents. Once completedEvent is recorded, the drawer keeps the open-drawer markers,
+ * opens as soon as it is zoomed in without another bell press, leaves the sliders and bell off and
+ * holds the scales at a steady 5/5.
  */
 using System;
 using System.Collections;
@@ -82,7 +84,8 @@
 
 	/// <summary>
 	/// Captured in Start so that CloseDrawerAnimation can restore these markers after
-	/// UnlockDrawerAnimation swaps in the open-drawer ones.
+	/// UnlockDrawerAnimation swaps in the open-drawer ones. A solved drawer keeps the open-drawer
+	/// markers instead, so later zooms frame it opened.
 	/// </summary>
 	private Transform defaultCamMarker;
 
@@ -101,6 +104,13 @@
 		SetSlidersAndBellEnabled(interactionEnabled: false);
 		button.CursorSelectStarted += OnButtonPressed;
 		button.HighlightCursorType = CursorType.Slap;
+		if (EventCompleted())
+		{
+			// A drawer solved before this scene loaded zooms straight to its open view and reads full
+			// marks from the start.
+			SetDrawerMarkers(open: true);
+			ShowSolvedScales(immediate: true);
+		}
 	}
 
 	public override void ManagedUpdate()
@@ -126,12 +136,21 @@
 		return drawerContents.Exists((MainInputInteractable x) => x is DiscoverableObjectInteractable && (x as DiscoverableObjectInteractable).Discovering);
 	}
 
-	private void UnlockDrawerAnimation()
-	{
-		lightMarker = drawerOpenLightMarker;
-		cameraPosMarker = drawerOpenCamMarker;
+	private void SetDrawerMarkers(bool open)
+	{
+		lightMarker = (open ? drawerOpenLightMarker : defaultLightMarker);
+		cameraPosMarker = (open ? drawerOpenCamMarker : defaultCamMarker);
+	}
+
+	private void UnlockDrawerAnimation(bool playUnlockSound = true)
+	{
+		SetDrawerMarkers(open: true);
 		anim.Play("unlock", 0, 0f);
-		AudioController.Instance.PlaySound3D(unlockSoundId, MixerGroup.ExplorationSFX, base.transform.position);
+		if (playUnlockSound)
+		{
+			// Reopening a solved drawer skips the unlock sound, since there is no lock left to turn.
+			AudioController.Instance.PlaySound3D(unlockSoundId, MixerGroup.ExplorationSFX, base.transform.position);
+		}
 		AudioController.Instance.PlaySound3D(openSoundId, MixerGroup.ExplorationSFX, base.transform.position);
 		drawerOpen = true;
 		SetContentsEnabled(contentsEnabled: true);
@@ -139,8 +158,8 @@
 
 	private void CloseDrawerAnimation()
 	{
-		lightMarker = defaultLightMarker;
-		cameraPosMarker = defaultCamMarker;
+		// A solved drawer keeps its open-drawer markers so the next zoom frames it opened.
+		SetDrawerMarkers(EventCompleted());
 		AudioController.Instance.PlaySound3D(closeSoundId, MixerGroup.ExplorationSFX, base.transform.position);
 		anim.Play("close", 0, 0f);
 		drawerOpen = false;
@@ -183,6 +202,8 @@
 		SetInputLocked(locked: false);
 		UnlockDrawerAnimation();
 		SetMarkingsShown(shown: false);
+		// Overrides the fade to black so the scales keep the 5/5 just counted.
+		ShowSolvedScales(immediate: false);
 		// Zooms again now that the open-drawer markers are set.
 		SetZoomed(zoomed: true, toAnotherZoom: false, ZOOM_DURATION);
 	}
@@ -333,26 +354,60 @@
 		}
 	}
 
+	private void ShowSolvedScales(bool immediate)
+	{
+		// Solved scales hold steady at the bright colour and read full marks, cancelling any glow,
+		// flash or fade still running on either material.
+		Tween.Cancel(scalesIcon.material.GetInstanceID());
+		Tween.Cancel(damageText.fontMaterial.GetInstanceID());
+		if (immediate)
+		{
+			scalesIcon.material.SetColor("_Color", scalesColorBright);
+			damageText.fontMaterial.SetColor("_FaceColor", scalesColorBright);
+		}
+		else
+		{
+			Tween.ShaderColor(scalesIcon.material, "_Color", scalesColorBright, 0.25f, 0f, Tween.EaseInOut, Tween.LoopType.None);
+			Tween.ShaderColor(damageText.fontMaterial, "_FaceColor", scalesColorBright, 0.25f, 0f, Tween.EaseInOut, Tween.LoopType.None);
+		}
+		ShowDamage(5, playSound: false);
+	}
+
 	protected override void OnZoomChanged(bool zoomedIn)
 	{
-		// Sliders and bell work only while zoomed in with the drawer shut, so an open drawer can't
-		// be submitted again.
-		SetSlidersAndBellEnabled(zoomedIn && !drawerOpen);
-		SetMarkingsShown(zoomedIn);
+		bool solved = EventCompleted();
+		// Sliders and bell work only while zoomed in on an unsolved drawer that is shut, so a
+		// solved or open drawer can't be submitted again.
+		SetSlidersAndBellEnabled(zoomedIn && !drawerOpen && !solved);
+		SetMarkingsShown(zoomedIn && !solved);
+		if (solved)
+		{
+			// Overrides the fade to black from SetMarkingsShown so a solved drawer keeps reading 5/5.
+			ShowSolvedScales(immediate: false);
+			if (zoomedIn && !drawerOpen)
+			{
+				// Zooming in on a solved drawer opens it straight away; its markers are already the
+				// open-drawer ones, set in Start or kept by CloseDrawerAnimation.
+				UnlockDrawerAnimation(playUnlockSound: false);
+			}
+		}
 		if (!zoomedIn)
 		{
 			if (drawerOpen)
 			{
-				// Leaving zoom closes the drawer, so opening it again takes another correct bell
-				// press.
+				// Leaving zoom closes the drawer; a solved drawer opens again on the next zoom without
+				// another bell press.
 				SetContentsEnabled(contentsEnabled: false);
 				CloseDrawerAnimation();
 			}
-			ShowDamage(0, playSound: false);
+			if (!solved)
+			{
+				ShowDamage(0, playSound: false);
+			}
 		}
 		// The hint plays only on an unsolved drawer that has a dialogue id, after the goo bottle
 		// has been found and introduced.
-		if (zoomedIn && !EventCompleted() && !string.IsNullOrEmpty(gooHintDialogueId) && !StoryEventsData.EventCompleted(completedEvent) && StoryEventsData.EventCompleted(StoryEvent.GooBottleFound) && GooBottleDialogueInteractable.Introduced)
+		if (zoomedIn && !solved && !string.IsNullOrEmpty(gooHintDialogueId) && StoryEventsData.EventCompleted(StoryEvent.GooBottleFound) && GooBottleDialogueInteractable.Introduced)
 		{
 			StartCoroutine(GooHintSequence());
 		}
